The in-memory licence storage and the stored-user helper in the licensing tests can only succeed. Every read and write on the storage goes straight through, and the credentials helper always hands out the same user and accepts every save. No test can therefore show what a client does when a licence file is locked, the disk is full or the credential store refuses.

Let a test make reads or writes fail with an exception of its choice, per stored id for the storage and as a whole for the credentials, and let it lift the failure again. Tests that ask for no failure must behave as they do today.

These helpers stand between the licensing clients and the outside world, and today they model only a world where everything works. In MemoryLeaStorage, ReadAllAsync, RecoverAsync and WriteAllAsync are plain forwards to an InMemoryStorage. In StoredUser, ReadAsync always fills a SecureString and returns the user, and WriteAsync always returns Task.CompletedTask. A test has no way to say "this file is there, but it cannot be read", which is an ordinary condition for a store on disk.

The clearest gap is the difference between a missing file and an unreadable one. A test can leave did.json out, and then the store gives whatever answer it has for an unknown id. It cannot keep did.json present and have the read fail. A client probably treats the two differently, or ought to, and that choice cannot be pinned down with the present helpers.

I could write separate failing classes, one for the storage and one for the credentials. That would repeat the whole list of storage members just to alter three of them, and a test could not start with a healthy store and break it halfway. The usual order is to arrange the files, build the client and then let the store go bad, so the failure belongs on the existing objects as something that can be switched on and off.

For the storage I key failures by id. A client deals with several files, and failing all of them at once would hide which one it stumbled over. Reads and writes get separate tables behind FailReads and FailWrites, because a full disk still lets files be read and a lock may stop only the reading. StoredUser always answers with the same user whatever the target, so a target-by-target table would be more than it needs; two properties, ReadFailure and WriteFailure, are enough.

The exception comes back inside the task, through Task.FromException, and is not thrown from the call itself. All the affected methods return a Task, and a real asynchronous store would normally report an I/O error when it is awaited. Throwing straight from the call would make a client that starts the task first and awaits it later see the error at an unnatural point. The test supplies the exception object, so it can pick an IOException or an UnauthorizedAccessException and check that exactly that instance surfaces.

Take a store where did.json has been written. Today ReadAllAsync("did.json", CancellationToken.None) is passed on to the inner store and there is no way to alter that. After FailReads("did.json", new IOException("locked")) the same call gives a faulted task carrying that IOException, while Exists("did.json") is still forwarded and answers as before. A read of any other id is also still forwarded. FailReads("did.json", null) lets the read through again, and the bytes stored earlier are still there, since the failing read never touched them.

On the credentials side, new StoredUser() followed by ReadAsync gives UserName "user" with the password "secret", both today and afterwards, because ReadFailure starts out null. With ReadFailure set to an UnauthorizedAccessException, the task is faulted with it and no SecureString is created. WriteAsync follows the same pattern: it completes by default and faults when WriteFailure is set. Saves are still dropped in either case, so nothing about reading back changes.

There are a few edges to settle. A failing write is not forwarded, so the previous contents of that id stay as they were, which suits a write refused before it begins. A null id would make a dictionary lookup throw, so FailureFor answers null for it and the inner store goes on deciding what a null id means. Ids are compared exactly, so a failure set for "DID.json" does not affect "did.json"; whether the inner store is equally strict still has to be checked. Delete and HardDelete remain plain forwards, since the need here is about reading and saving, and they can follow if a test calls for them.

Clients may well work from a background thread while a test flips a failure, so I use ConcurrentDictionary for the two tables. For the same reason the properties are read once into a pattern variable, so a value cleared in between cannot end up as a null passed to Task.FromException. Existing tests construct both helpers without arguments and seed did.json through WriteAllAsync; the constructors and signatures stay the same and both tables start empty, so those tests keep their results.

Tests that use this should pin down that the exception given is the one the awaited call throws, that a failure on one id leaves another id readable, that a refused write keeps the old bytes, and that passing null restores normal service. The more valuable tests come after that, on the clients themselves: what they do when the identity file is present but unreadable, and whether a failed save of the credentials stops the operation or is tolerated. I make no assumption here about which of those is right.

@@ -2,8 +2,11 @@
  * Supplies the fixed parts the licensing clients are built from. FixedSignature answers for drive,
  * network and machine alike. StoredUser hands out one set of credentials. Files builds the JSON
  * licence and identity files that tests place in storage. MemoryLeaStorage passes every storage
- * call on to an InMemoryStorage of its own.
+ * call on to an InMemoryStorage of its own, except the reads and writes a test has told it to fail.
+ * StoredUser can be told to fail as well.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -35,10 +38,14 @@
     public sealed class StoredUser : ISecureCredentials
     {
         /// <summary>
-        /// A new SecureString is filled on each call, so no caller shares one with another.
+        /// A new SecureString is filled on each call, so no caller shares one with another. With
+        /// ReadFailure set, the read fails before any is made.
         /// </summary>
         public Task<User> ReadAsync(string target, CancellationToken cancellationToken)
         {
+            if (ReadFailure is Exception error)
+                return Task.FromException<User>(error);
+
             var password = new SecureString();
             foreach (char c in "secret")
                 password.AppendChar(c);
@@ -46,9 +53,21 @@
         }
 
         /// <summary>
-        /// Writes are accepted and dropped, so nothing a client saves is read back.
+        /// Writes are accepted and dropped, so nothing a client saves is read back. With
+        /// WriteFailure set, they fail instead.
         /// </summary>
-        public Task WriteAsync(string target, User user, CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task WriteAsync(string target, User user, CancellationToken cancellationToken) =>
+            WriteFailure is Exception error ? Task.FromException(error) : Task.CompletedTask;
+
+        /// <summary>
+        /// The exception that every read fails with. Null, the default, lets reads succeed.
+        /// </summary>
+        public Exception ReadFailure { get; set; }
+
+        /// <summary>
+        /// The exception that every write fails with. Null, the default, lets writes succeed.
+        /// </summary>
+        public Exception WriteFailure { get; set; }
     }
 
     /// <summary>
@@ -74,19 +93,52 @@
     public sealed class MemoryLeaStorage : ILeaStorageStrategy
     {
         /// <summary>
-        /// Each MemoryLeaStorage owns its own store, and every member below forwards to it
-        /// unchanged.
+        /// Each MemoryLeaStorage owns its own store, and every storage call below forwards to it
+        /// unchanged, except a read or write whose id has been set to fail.
         /// </summary>
         private readonly InMemoryStorage _storage = new InMemoryStorage();
+
+        // Concurrent, since a client may use the storage on another thread while a test sets a failure.
+        private readonly ConcurrentDictionary<string, Exception> _readFailures = new ConcurrentDictionary<string, Exception>();
+        private readonly ConcurrentDictionary<string, Exception> _writeFailures = new ConcurrentDictionary<string, Exception>();
+
+        /// <summary>
+        /// Makes ReadAllAsync and RecoverAsync fail for this id; null lets them through again.
+        /// Exists and FindIds still answer, as they would for a file that is there but locked.
+        /// </summary>
+        public void FailReads(string id, Exception error) => _readFailures[id] = error;
+
+        /// <summary>
+        /// Makes WriteAllAsync fail for this id; null lets it through again. A failed write leaves
+        /// what was stored before as it is.
+        /// </summary>
+        public void FailWrites(string id, Exception error) => _writeFailures[id] = error;
 
         public void Delete(string id) => _storage.Delete(id);
         public bool Exists(string id) => _storage.Exists(id);
         public IReadOnlyCollection<string> FindIds(string filter) => _storage.FindIds(filter);
         public void HardDelete(string id) => _storage.HardDelete(id);
-        public Task<byte[]> ReadAllAsync(string id, CancellationToken cancellationToken) => _storage.ReadAllAsync(id, cancellationToken);
+        public Task<byte[]> ReadAllAsync(string id, CancellationToken cancellationToken) =>
+            FailureFor(_readFailures, id) is Exception error
+                ? Task.FromException<byte[]>(error)
+                : _storage.ReadAllAsync(id, cancellationToken);
         public X509Certificate2 ReadCertificate() => _storage.ReadCertificate();
-        public Task<byte[]> RecoverAsync(string id, CancellationToken cancellationToken) => _storage.RecoverAsync(id, cancellationToken);
+        public Task<byte[]> RecoverAsync(string id, CancellationToken cancellationToken) =>
+            FailureFor(_readFailures, id) is Exception error
+                ? Task.FromException<byte[]>(error)
+                : _storage.RecoverAsync(id, cancellationToken);
         public void SaveCertificate(X509Certificate2 certificate) => _storage.SaveCertificate(certificate);
-        public Task WriteAllAsync(string id, byte[] bytes, CancellationToken cancellationToken) => _storage.WriteAllAsync(id, bytes, cancellationToken);
+        public Task WriteAllAsync(string id, byte[] bytes, CancellationToken cancellationToken) =>
+            FailureFor(_writeFailures, id) is Exception error
+                ? Task.FromException(error)
+                : _storage.WriteAllAsync(id, bytes, cancellationToken);
+
+        // Null when nothing is set to fail. A null id is left for the store itself to answer.
+        private static Exception FailureFor(ConcurrentDictionary<string, Exception> failures, string id)
+        {
+            if (id == null || !failures.TryGetValue(id, out Exception error))
+                return null;
+            return error;
+        }
     }
 }
